The voids report shows every row of the table at once, and on a model with many openings nobody can find the few voids they want to act on. There is no way to narrow the list to one status, for example only the ones still waiting for a decision, or to the rows that mention a given level, type or comment. The report should offer a status filter and a free-text search over the columns it shows, a quick way to clear both, and a count of shown rows against all rows. The row actions and the export should work on what is shown.

Today the form builds one BindingSource over POVData.m_dataTable inline, inside the DataGridView initializer, and never keeps a reference to it. Every row of the table ends up in the grid. The only ways to reach a particular void are scrolling and sorting by a column header. Every action button works on SelectedRows(), which reads Grid.SelectedRows, so a user who wants to update or delete all voids of one status has to pick them out by hand among all the others. Nothing in the form narrows the list.

The table is already a DataTable behind a BindingSource, so narrowing is cheap. BindingSource.Filter passes a RowFilter expression to the underlying DataView, and the grid then shows only the matching rows. I do not want a second list or to copy rows into a new table. If I did that, the identity that RowOf relies on would break, because RowOf casts DataBoundItem to DataRowView and takes its Row. The writes in writeDataToPOVs on OK also go straight through POVData.m_dataTable. With a filter on the same BindingSource, those paths are unchanged and each grid row still maps to the original DataRow. So I keep the BindingSource in a field, m_rows, and bind the grid to it.

The filter bar is a FlowLayoutPanel docked at the top, like the button panel at the bottom. It holds a drop-down list of statuses, a text box, a clear button made with the existing AddButton helper, and a label with the count. The status choices are the same list the Status cell combo offers: readStatus() joined with getPFVStatus(), with duplicates removed. A leading "*" item means any status. I treat SelectedIndex 0 as "no status filter" rather than testing the item's text, so a status value can never be mistaken for the wildcard. I leave SetUpColumns alone. The cell combo keeps its typed list, and the filter combo just takes the same values as objects.

The status clause compares Convert([Status], 'System.String') with the chosen value, with single quotes doubled. I go through Convert because I am not certain the column holds strings. Converting keeps the comparison working either way.

The search should match what the user sees. SetUpColumns hides every column, apart from ActionButton, that the settings do not list as visible. If the search also looked at hidden columns, a row could match because of a value that nothing on screen shows, and that would look like a bug. So the search clause is built from the grid columns that are Visible. It skips the ActionButton column, whose DataPropertyName ReplaceColumn sets to its own name. It also keeps only columns whose DataPropertyName really exists in POVData.m_dataTable, which drops any unbound or empty names. Each column becomes Convert([col], 'System.String') LIKE '%text%', and the terms are joined with OR. If no column qualifies, the clause is the literal false, so a non-empty search never silently matches everything. The status and search clauses are joined with AND. When neither is set, the expression is null, which removes the filter.

Escaping needs care, because the text is typed freely. In RowFilter syntax, * and % are wildcards and [ and ] are the escape brackets, so each of these four characters is wrapped in brackets. A single quote is doubled. Column names go inside brackets, with backslash and closing bracket escaped by a backslash, because configured parameter names can contain spaces or brackets. For example, searching for 50% under the present lines does nothing, since there is no search at all. Under the new lines the pattern becomes 50[%], so the clause on a visible column reads Convert([col], 'System.String') LIKE '%50[%]%'. That matches only a literal "50%", not every value that contains "50". A search for o'hara becomes LIKE '%o''hara%' instead of an expression that fails to parse.

Status plus text gives a combined example. With the status filter on some value S and the search text "L02", the expression is Convert([Status], 'System.String') = 'S' AND (one LIKE '%L02%' term per visible column, joined by OR). Today the same table would show all of its rows. With the filter it shows only rows whose status is S and where some shown cell contains "L02". DataTable comparisons are case-insensitive unless CaseSensitive is set, which the table probably leaves at its default, so "l02" finds the same rows.

I apply the filter on every change of the text box and of the combo. The DataView re-evaluates in memory, and the table is one project's voids, so there is no reason for a timer or an Enter key. ApplyFilter sets m_rows.Filter only when the expression actually changes. That matters because each reset re-runs DataBindingComplete and therefore SetUpColumns, and it clears the grid selection. ReplaceColumn already returns early when the column has the right type, so re-running SetUpColumns is harmless. Clearing resets the combo to index 0 and empties the text box. That fires two filter updates, which is acceptable.

The count label reads "shown / total" from m_rows.Count and POVData.m_dataTable.Rows.Count. It is refreshed on the BindingSource's ListChanged and once at the end of the constructor. To avoid a null label when the binding first raises ListChanged, I create the filter controls before the BindingSource. I attach the combo's and text box's handlers only after the initial SelectedIndex is set, so nothing tries to filter before m_rows exists.

I also check layout order. Grid is added first and the bottom button panel second. The new top panel is added last, so it docks first and the grid still fills the space left between the two panels. The Cancel and FormClosed paths are untouched, and so is the OK path that calls writeDataToPOVs on the whole table. Rows hidden by the filter are neither dropped nor written differently. They are simply not shown.

Some behaviour changes, and I want to name it. SelectedRows() can only return rows the grid shows, so actions work on filtered rows only. That is the point of the feature. Export passes Grid to Report.Save, which probably walks the grid's rows, so an export made while a filter is active saves only the shown rows. I am updating the Export comment to say so. There is one edge case: when a user edits a row's status so that it no longer matches the status filter, the DataView drops that row from view as soon as the edit commits. The change is kept in the table, and clearing the filter shows the row again.

Existing callers see no difference by default. The filter starts empty, so Grid.Rows holds every row, as before. Code that looks up the grid row of a given DataRow or iterates all rows still finds them. ConfiguredColumns and Export(string) keep their signatures. I need System.Text for the StringBuilder in the escape routine. The class summary also changes, because it lists what the form offers.

For tests, I would pin these down. Choosing a status shows only rows with that status, and the count label matches. A search term matches only in visible columns: a value found only in a hidden column yields no rows. Text containing %, *, [ or a quote filters literally and does not throw. Clearing brings back every row. An export made under a filter holds only the shown rows.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RevitPOVPlugIn.Core;
 using RevitPOVPlugIn.Settings;
@@ -11,12 +12,17 @@
 namespace RevitPOVPlugIn.UI.Forms
 {
 	/// <summary>
-	/// The voids report grid over POVData's table: the columns the settings name, the actions on the
-	/// selected rows, export, and OK (write in one undo step) or Cancel (roll back).
+	/// The voids report grid over POVData's table: the columns the settings name, a filter by status
+	/// and by text in the shown columns, the actions on the selected rows, export, and OK (write in
+	/// one undo step) or Cancel (roll back).
 	/// </summary>
 	internal class POVReportForm : Form
 	{
 		private readonly POVData m_data;
+		private readonly BindingSource m_rows;
+		private readonly ComboBox m_status;
+		private readonly TextBox m_search;
+		private readonly Label m_count;
 		internal readonly DataGridView Grid;
 
 		internal POVReportForm(POVData data)
@@ -26,8 +32,19 @@
 			Size = new Size(1200, 600);
 			StartPosition = FormStartPosition.CenterScreen;
 
+			m_status = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+			m_status.Items.Add("*");
+			m_status.Items.AddRange(POVPlugInSettings.Default.readStatus().Concat(POVPlugInSettings.Default.getPFVStatus()).Distinct().Cast<object>().ToArray());
+			m_status.SelectedIndex = 0;
+			m_status.SelectedIndexChanged += (s, e) => ApplyFilter();
+			m_search = new TextBox { Width = 200 };
+			m_search.TextChanged += (s, e) => ApplyFilter();
+			m_count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+			m_rows = new BindingSource { DataSource = POVData.m_dataTable };
+			m_rows.ListChanged += (s, e) => UpdateCount();
 			Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-				SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = new BindingSource { DataSource = POVData.m_dataTable } };
+				SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = m_rows };
 			Grid.DataBindingComplete += (s, e) => SetUpColumns();
 			Grid.CellBeginEdit += (s, e) => e.Cancel = !IsEditable(RowOf(Grid.Rows[e.RowIndex]));
 			Grid.CellContentClick += OnCellContentClick;
@@ -46,8 +63,18 @@
 			CancelButton = AddButton(buttons, Resources.POVPlugin_012, (s, e) => Close(DialogResult.Cancel));
 			FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) m_data.desposePOV(); };
 
+			var filters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+			filters.Controls.Add(new Label { Text = "Status:", AutoSize = true, Anchor = AnchorStyles.Left });
+			filters.Controls.Add(m_status);
+			filters.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left });
+			filters.Controls.Add(m_search);
+			AddButton(filters, "Clear", (s, e) => ClearFilter());
+			filters.Controls.Add(m_count);
+
 			Controls.Add(Grid);
 			Controls.Add(buttons);
+			Controls.Add(filters);
+			UpdateCount();
 		}
 
 		private void Close(DialogResult result)
@@ -62,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Saves the grid as Excel or, for an .xml name, as XML.
+		/// Saves the rows the grid shows (after any filter) as Excel or, for an .xml name, as XML.
 		/// </summary>
 		internal void Export(string path)
 		{
@@ -77,6 +104,67 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					Export(dialog.FileName);
 			}
+		}
+
+		/// <summary>
+		/// Narrows the grid to the chosen status and to the rows whose shown cells contain the search text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = FilterExpression();
+			if (m_rows.Filter != filter)
+				m_rows.Filter = filter;
+		}
+
+		private void ClearFilter()
+		{
+			m_status.SelectedIndex = 0;
+			m_search.Clear();
+		}
+
+		private string FilterExpression()
+		{
+			var clauses = new List<string>();
+			if (m_status.SelectedIndex > 0)
+				clauses.Add(string.Format("Convert({0}, 'System.String') = '{1}'",
+					EscapeColumn(PovTableColumns.Status.ToString()), Convert.ToString(m_status.SelectedItem).Replace("'", "''")));
+
+			string text = m_search.Text.Trim();
+			if (text.Length > 0)
+			{
+				string pattern = EscapeLike(text);
+				List<string> columns = Grid.Columns.Cast<DataGridViewColumn>()
+					.Where(c => c.Visible && c.Name != PovTableColumns.ActionButton.ToString() && POVData.m_dataTable.Columns.Contains(c.DataPropertyName))
+					.Select(c => string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", EscapeColumn(c.DataPropertyName), pattern))
+					.ToList();
+				clauses.Add(columns.Count > 0 ? "(" + string.Join(" OR ", columns) + ")" : "false");
+			}
+			return clauses.Count > 0 ? string.Join(" AND ", clauses) : null;
+		}
+
+		private static string EscapeColumn(string name)
+		{
+			return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+		private static string EscapeLike(string text)
+		{
+			var escaped = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					escaped.Append("''");
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		private void UpdateCount()
+		{
+			m_count.Text = string.Format("{0} / {1}", m_rows.Count, POVData.m_dataTable.Rows.Count);
 		}
 
 		/// <summary>
